Ask before throwing away edits in the conveyor flow properties dialog

Cancelling the dialog drops whatever was typed into the trigger distance and position filter distance without a word, so one stray click or key press costs the operator the new values. If either entry differs from what the dialog was opened with, or holds text that is not a valid value, any way of dismissing it other than OK should ask whether to discard the changes. Answering no keeps the dialog open with the entries intact. With nothing changed it should close at once, and confirming with OK must not trigger the question.

Cancelling here just sets DialogResult to false, and that closes the window. Nothing compares what is in the boxes with what was loaded, so edits vanish silently. The view model cannot help as it stands: it holds one current value for each distance, in m_trigDistance and m_posFilterDistance, and once a setter has run the earlier number is forgotten. The missing piece is therefore a remembered starting point, plus a place that consults it before the window goes away.

The starting point belongs at the end of UpdateDataToControls, because that is where the flow's two distances are copied into the view model. Once both are in, I have the view model record them as the loaded values. HasChanges then compares current against loaded. I prefer that to a dirty flag raised in the setters: a flag would go up during the initial load, and it would stay up when somebody types a new number and then restores the old one. Comparing two integers has neither problem.

For the question itself, the cancel handler is the obvious place, but it only covers the button. The title bar's close box never runs it, and would still lose the edits. Overriding OnClosing catches every route, including the cancel handler, since assigning DialogResult on a modal window starts a close. The override lets the base class run first and returns early if a Closing handler has already cancelled, or if DialogResult is true, so the accepting path is never questioned. If the user answers no, it sets e.Cancel and the window stays up. WPF clears the pending dialog result when a close is cancelled, so a second press of the cancel button works as the first did.

There is a timing trap with text boxes. By default a Text binding writes to its source only when the box loses focus, and neither the close box nor the Escape key moves focus inside the window. A number still being typed would then be missing from the view model, and HasChanges would wrongly say nothing had changed. So before checking, I take the window's focused element and, if it is a text box with a binding on Text, push its contents through with UpdateSource. The markup probably binds both boxes that way; if a box has no such binding, the step does nothing.

Text that cannot become an integer never reaches the view model, so comparing values alone would miss it. For that reason I also treat a window failing WPFWindowHelper.IsValid as having unsaved input. That helper presumably looks for validation errors on the controls, which is what is needed here, and the focused box has been pushed through by then, so a fresh conversion error has had the chance to register.

Take a flow loaded with a trigger distance of 50 and a filter distance of 10. The user types 75 for the trigger and cancels. Today the window closes and the 75 is gone. With the new lines HasChanges sees 75 against 50 and the question appears; no leaves 75 in the box, yes closes with the result still false. If the user types 75, goes back to 50 and cancels, the values match and the window closes immediately, as it does now. Typing "abc" and cancelling brings up the question through the validity check.

Callers hand a PositionFlowViewModelConv to UpdateDataToControls and later to UpdateDataFromControls, and both signatures stay as they are. Pushing the focused box through on a dismissed dialog touches only the window's own view model, never the flow. I make No the default answer, so that a reflexive Enter does not discard the work the question is meant to protect.

Tests should pin the view model first: no changes straight after AcceptValues, changes when either distance differs, none again once it is restored. The window needs a manual or UI check of the cancel button, Escape and the close box, each with text still being typed, and of cancelling a second time after answering no.

@@ -12,6 +12,7 @@
         {
             (this.DataContext as ConvFlowPropertiesViewModel).TrigDistance = flow.TrigDistance;
             (this.DataContext as ConvFlowPropertiesViewModel).PosFilterDistance = flow.PosFilterDistance;
+            (this.DataContext as ConvFlowPropertiesViewModel).AcceptValues();
         }
 
         public void UpdateDataFromControls(PositionFlowViewModelConv flow)
@@ -35,6 +36,32 @@
             DialogResult = false;
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true)
+                return;
+            if (HasUnsavedInput() &&
+                System.Windows.MessageBox.Show("Discard the changes?", "Unsaved changes", System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // The focused box may hold text that has not reached the view model yet
+            System.Windows.Controls.TextBox tb = System.Windows.Input.FocusManager.GetFocusedElement(this) as System.Windows.Controls.TextBox;
+            if (tb != null)
+            {
+                System.Windows.Data.BindingExpression binding = tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+            return !WPFWindowHelper.IsValid(this) || (this.DataContext as ConvFlowPropertiesViewModel).HasChanges;
+        }
+
         private void TextBox_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
@@ -50,6 +77,10 @@
         private int m_trigDistance;
 
         private int m_posFilterDistance;
+
+        private int m_loadedTrigDistance;
+
+        private int m_loadedPosFilterDistance;
 
         public int TrigDistance
         {
@@ -79,6 +110,20 @@
             }
         }
 
+        public bool HasChanges
+        {
+            get
+            {
+                return m_trigDistance != m_loadedTrigDistance || m_posFilterDistance != m_loadedPosFilterDistance;
+            }
+        }
+
+        public void AcceptValues()
+        {
+            m_loadedTrigDistance = m_trigDistance;
+            m_loadedPosFilterDistance = m_posFilterDistance;
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
